Extract Polyhedron tells the user which polyhedra are connected to the chosen one, but only as bare index numbers. To learn where a connected polyhedron sits, or whether it is internal or external, the user has to feed each index back in and extract it separately. The component should also give the centroid and the type text of every connected polyhedron, in the same order as the existing index list so the items correspond. The existing outputs must keep their positions and values, and an index that matches nothing should give empty neighbour information.

The component reports a connected polyhedron only through its Index. The loop over Connectivity_Polyhedra reads that one field from each item and moves on, although the item is right there. The chosen polyhedron, by contrast, has its centroid and its type turned into outputs. So a user who wants to know which neighbours are on the outside, or wants to draw from one centroid to the next, has to send every index through the component again.

What I want is the same two facts for each neighbour that the component already gives for the chosen polyhedron. The cheapest place to take them is the loop that already visits each neighbour. The loop adds exactly one entry per neighbour to each of three lists, so the lists always have equal length and the same order. A user can then match item k of the centroids or types to item k of the indices without any further lookup.

The type text needs some care. Today the choice between "external" and "internal" is written inline for the chosen polyhedron, and a type that is neither leaves the default "unset" in place. Copying that test into the loop would leave two versions of the wording that could drift apart. I prefer to move it into one small private method that both uses call, returning "unset" when neither case applies. The chosen polyhedron therefore gets the same text as before in all three cases, and a neighbour with an unrecognised type says so instead of being skipped, which would break the alignment.

Take a chosen polyhedron with two neighbours: Index 0 of type Outer and Index 4 of type Inner. Under the present lines the neighbour polyhedra output is 0, 4 and nothing else is said about them. Under the new lines that output is still 0, 4, the type list is "external", "internal", and the centroid list holds the Centroid of polyhedron 0 followed by that of polyhedron 4. If polyhedron 4 had an unrecognised type, the second text would be "unset" and the lists would still have two items each.

When no polyhedron matches, the branch for a missing one clears the neighbour lists. I clear the two new ones there as well. They are already empty at that point, but the branch states the placeholder for each output and it should stay complete. For instance, the tests solve with index 99 and expect -1 from output 1; that result is untouched, and both new outputs come out as empty lists.

Position matters because outputs are written by number, and that test reads one by number too. I append the new ones as 6 and 7, after the neighbouring faces, so 0 to 5 keep their meaning. Placing them next to the neighbour indices would read a little better, but it would shift the faces from 5 to 7 and disturb anyone wired to them. Saved definitions probably hold the component with six outputs, so opening one of those still has to be checked by hand. I also considered giving the neighbours' breps, but the question is about location and type, and the indices already lead to the geometry when it is needed.

Three comments go stale with this. The opening description says a found polyhedron fills the outputs from its own fields, which stops being the whole story. The early return speaks of six outputs, which becomes eight. The remark above the output calls says two neighbour outputs are lists, which becomes four. The loop comment also needs to say that faces still give only their Index. I am relying on the items of Connectivity_Polyhedra being Polyhedron objects with Centroid and Type filled in, which is probably so, since the chosen polyhedron comes from the same diagram.

A test should solve for a polyhedron with known neighbours and check that outputs 4, 6 and 7 have equal counts. It should then solve again for each neighbour index and compare that centroid and type text with the matching items, which pins the order as well as the values. A second case with an index such as 99 should find outputs 6 and 7 empty and output 1 still -1.

@@ -1,9 +1,10 @@
 /*
  * Looks up one force-diagram polyhedron by its Index field. It outputs its brep, index, centroid
- * and type text, plus the indices of the polyhedra and faces it is connected to. The lookup leaves
- * either the matching polyhedron or null. A found polyhedron fills the outputs from its own
- * fields. Null switches every output to a placeholder, so a missing polyhedron can be told apart
- * from one whose type is unrecognised.
+ * and type text, plus the indices of the polyhedra and faces it is connected to. The centroid and
+ * type text of each connected polyhedron are output as well. The lookup leaves either the matching
+ * polyhedron or null. A found polyhedron fills the outputs from its own fields and from those of
+ * its connected polyhedra and faces. Null switches every output to a placeholder, so a missing
+ * polyhedron can be told apart from one whose type is unrecognised.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
             pManager.AddTextParameter("Polyhedron Type", "Type", "Polyhedron type: internal or external", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Neighboring polyhedra (i)", "N-poly(i)", "Indices of neighboring polyhedra in 3DGS data", GH_ParamAccess.list);
             pManager.AddIntegerParameter("Neighboring faces (i)", "N-face(i)", "Indices of neighboring faces in 3DGS data", GH_ParamAccess.list);
+            pManager.AddPointParameter("Neighboring centroids", "N-Pt", "Centroids of neighboring polyhedra, in the order of N-poly(i)", GH_ParamAccess.list);
+            pManager.AddTextParameter("Neighboring types", "N-Type", "Types of neighboring polyhedra (internal or external), in the order of N-poly(i)", GH_ParamAccess.list);
 
         }
 
@@ -50,7 +53,7 @@
             int iN = 0;
             DA.GetData(1, ref iN);
 
-            // Returning here leaves all six outputs empty, with only a Blank-level message.
+            // Returning here leaves all eight outputs empty, with only a Blank-level message.
             if (threeDGS == null)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, "3DGS' inout has no data");
@@ -85,23 +88,24 @@
             string type = "unset";
             List<int> neighbor_polyhedra_index = new List<int>();
             List<int> neighbor_faces_index = new List<int>();
+            List<Point3d> neighbor_centroids = new List<Point3d>();
+            List<string> neighbor_types = new List<string>();
             if (polyhedron != null)
             {
                 _Brep = polyhedron.Brep;
                 index = polyhedron.Index;
                 centroid = polyhedron.Centroid;
-                if (polyhedron.Type == Enumerations.PolyhedronType.Outer)
-                    type = "external";
-                else if (polyhedron.Type == Enumerations.PolyhedronType.Inner)
-                    type = "internal";
+                type = TypeText(polyhedron);
 
-                // Collects the Index of each connected polyhedron in the order of
-                // Connectivity_Polyhedra. The face loop below does the same for
-                // Connectivity_Faces.
+                // Collects the Index, Centroid and type text of each connected polyhedron in the
+                // order of Connectivity_Polyhedra, so the three lists match item by item. The face
+                // loop below collects only the Index of each item in Connectivity_Faces.
                 for (int i = 0; i < polyhedron.Connectivity_Polyhedra.Count; i++)
                 {
-                    int ind = polyhedron.Connectivity_Polyhedra[i].Index;
-                    neighbor_polyhedra_index.Add(ind);
+                    Polyhedron neighbor = polyhedron.Connectivity_Polyhedra[i];
+                    neighbor_polyhedra_index.Add(neighbor.Index);
+                    neighbor_centroids.Add(neighbor.Centroid);
+                    neighbor_types.Add(TypeText(neighbor));
                 }
 
                 for (int i = 0; i < polyhedron.Connectivity_Faces.Count; i++)
@@ -121,10 +125,12 @@
                 type = "";
                 neighbor_polyhedra_index.Clear();
                 neighbor_faces_index.Clear();
+                neighbor_centroids.Clear();
+                neighbor_types.Clear();
             }
 
 
-            // Outputs are written in registration order. The two neighbour outputs are lists, and
+            // Outputs are written in registration order. The four neighbour outputs are lists, and
             // the others are single items.
             DA.SetData(0, _Brep);
             DA.SetData(1, index);
@@ -132,6 +138,20 @@
             DA.SetData(3, type);
             DA.SetDataList(4, neighbor_polyhedra_index);
             DA.SetDataList(5, neighbor_faces_index);
+            DA.SetDataList(6, neighbor_centroids);
+            DA.SetDataList(7, neighbor_types);
+        }
+
+        /// <summary>
+        /// Gives the type text of a polyhedron, or "unset" when it is neither Outer nor Inner.
+        /// </summary>
+        private static string TypeText(Polyhedron polyhedron)
+        {
+            if (polyhedron.Type == Enumerations.PolyhedronType.Outer)
+                return "external";
+            if (polyhedron.Type == Enumerations.PolyhedronType.Inner)
+                return "internal";
+            return "unset";
         }
 
         protected override System.Drawing.Bitmap Icon
